C1SlideTile throws away every content change storyboard that the base tile collected from its template as soon as it builds its slide pool. Only the direction storyboards selected by SlideDirection can ever play. An app that wants slides mixed with the tile's normal transitions cannot get that. If none of the chosen directions has a storyboard, the tile stops animating content changes altogether. Add a public option that keeps the base template's animations in the random pool next to the slide directions. By default it is off, so the current behaviour is unchanged.

Today OnSlideDirectionPropertyChanged starts by calling _contentChangeAnimations.Clear(). Its own comment says this also drops the storyboards the base class collected from the template. It then adds back only the direction storyboards whose flag is set in SlideDirection and whose resource was found. OnApplyTemplate calls base.OnApplyTemplate first, looks up the four direction resources on _root, and rebuilds the pool through the same method. Whatever the base put into the pool is therefore always discarded on this tile, and nothing remembers it.

The missing piece is a choice. The clearing is deliberate, so it must stay the default. I want a second dependency property, IncludeDefaultAnimations, a bool defaulting to false. When it is true, the rebuild adds the base template's storyboards back after the direction ones. It has to be a dependency property like SlideDirection so it can be set from XAML and styles. Its change callback can reuse OnSlideDirectionPropertyChanged, since both inputs feed the same pool rebuild.

To put the base storyboards back, the tile has to keep them somewhere before the first Clear runs. The right moment is in OnApplyTemplate, right after base.OnApplyTemplate and before the rebuild. At that point the pool probably holds exactly what the base collected from the new template. I snapshot it into a private array field using OfType<Storyboard>().ToArray(). System.Linq is already imported, and OfType works whatever concrete collection type _contentChangeAnimations turns out to be. An array also keeps the snapshot safe from the Clear that follows. I considered re-querying the base's resources by name instead, but those names are the base's business and not visible from here, so a snapshot is the honest option.

Ordering and duplicates need care. If the property changes before the template is applied, the snapshot field is still null, so the rebuild checks for null and simply adds nothing extra. OnApplyTemplate rebuilds again later anyway. If a base storyboard happens to be the same instance as one of the direction storyboards, a Contains check before each Add keeps it from entering the pool twice. That would otherwise skew the random pick toward it. When the template is reapplied, the base probably refills the pool from the new template, and a fresh snapshot is taken each time. That still has to be checked against the base class, but it matches how the direction fields are refreshed.

Two comments become inaccurate and need mending. The first is the method summary saying only the chosen directions can be picked. The second is the remark that an unmatched SlideDirection leaves the pool empty, which is now true only when defaults are not included. The Clear comment also changes, to say the base storyboards come back when the option is set.

An example: SlideDirection is Left, the template defines ContentChangeAnimationLeft, and the base collected one storyboard, call it X. Today the pool is [Left] whatever else the template offers. With IncludeDefaultAnimations left false it stays [Left]. Set to true, it becomes [Left, X], so X can be picked at random too.

A second example: SlideDirection is Up but the template has no ContentChangeAnimationUp resource. Today the pool is empty and content changes are not animated. With the option on, the pool is [X], so the tile still animates using its base transition.

A test should pin down several things. With the default value, the pool after OnApplyTemplate holds only the matching direction storyboards. Toggling the property to true adds the snapshotted base storyboards, and toggling it back to false removes them. Setting the property before the template is applied does not throw, and it takes effect once the template arrives. No storyboard appears twice in the pool when a base storyboard is also a direction storyboard.

@@ -42,6 +42,11 @@
         private Storyboard _contentChangeAnimationToDown;
         private Storyboard _contentChangeAnimationToRight;
         /// <summary>
+        /// Storyboards the base class collected from the template, kept so the pool rebuild can
+        /// restore them. Stays null until the template is applied.
+        /// </summary>
+        private Storyboard[] _defaultContentChangeAnimations;
+        /// <summary>
         /// SlideDirection
         /// </summary>
         public SlideDirection SlideDirection
@@ -63,16 +68,39 @@
                     (o, e) => ((C1SlideTile)o).OnSlideDirectionPropertyChanged()));
 
         /// <summary>
-        /// Rebuilds the animation pool from scratch so only the chosen directions can be picked at
-        /// random.
+        /// Gets or sets whether the content change animations defined by the tile template stay in
+        /// the random pool next to the slide direction animations.
+        /// </summary>
+        public bool IncludeDefaultAnimations
+        {
+            get { return (bool)GetValue(IncludeDefaultAnimationsProperty); }
+            set { SetValue(IncludeDefaultAnimationsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IncludeDefaultAnimations"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncludeDefaultAnimationsProperty =
+            DependencyProperty.Register(
+                "IncludeDefaultAnimations",
+                typeof(bool),
+                typeof(C1SlideTile),
+                new PropertyMetadata(
+                    false,
+                    (o, e) => ((C1SlideTile)o).OnSlideDirectionPropertyChanged()));
+
+        /// <summary>
+        /// Rebuilds the animation pool from scratch so only the chosen directions, plus the
+        /// template's default animations when <see cref="IncludeDefaultAnimations"/> is set, can be
+        /// picked at random.
         /// </summary>
         private void OnSlideDirectionPropertyChanged()
         {
-            // This also drops storyboards that the base class collected from the template, so only
-            // direction storyboards remain.
+            // This also drops storyboards that the base class collected from the template; they
+            // only come back at the end when IncludeDefaultAnimations is set.
             _contentChangeAnimations.Clear();
-            // A direction flag whose storyboard is missing is skipped; if none match, the pool is
-            // empty and content changes are not animated.
+            // A direction flag whose storyboard is missing is skipped; if none match and defaults
+            // are not included, the pool is empty and content changes are not animated.
             if ((SlideDirection & SlideDirection.Left) != 0)
                 if (_contentChangeAnimationToLeft != null)
                     _contentChangeAnimations.Add(_contentChangeAnimationToLeft);
@@ -85,6 +113,10 @@
             if ((SlideDirection & SlideDirection.Right) != 0)
                 if (_contentChangeAnimationToRight != null)
                     _contentChangeAnimations.Add(_contentChangeAnimationToRight);
+            if (IncludeDefaultAnimations && _defaultContentChangeAnimations != null)
+                foreach (var storyboard in _defaultContentChangeAnimations)
+                    if (!_contentChangeAnimations.Contains(storyboard))
+                        _contentChangeAnimations.Add(storyboard);
         }
 
         /// <summary>
@@ -101,6 +133,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Snapshot what the base class collected before the pool is rebuilt below, so it can be
+            // restored when IncludeDefaultAnimations is set.
+            _defaultContentChangeAnimations = _contentChangeAnimations.OfType<Storyboard>().ToArray();
             // _root is assigned in the base OnApplyTemplate, which must run first; a template
             // without LayoutRoot makes _root null here and leaves the storyboards unset.
             _contentChangeAnimationToLeft = _root?.TryFindResource(ContentChangeAnimationLeft) as Storyboard;
